Coded AVC and HEVC frames always carry a composition time of zero, so pictures sent in decode order, as B-frames require, cannot be given their proper display time. Let callers state the offset in milliseconds, rejecting values FLV cannot hold; existing calls must yield the same bytes.

Both AvcFrame and HevcFrame write three literal zero bytes where FLV keeps the composition time, the distance from a tag's timestamp to the moment its picture is shown. The AVC comment admits the consequence: pictures have to go out in presentation order. As soon as an encoder reorders pictures, the decode time and the display time differ, and there is no way to express that through either method.

I add an optional compositionTime parameter, zero by default, to both methods. The packager calls each of them with just the NAL units and the keyframe flag, and those calls keep compiling and keep getting the same output. A separate overload would duplicate the header bytes for no gain. Carrying the offset on the tag instead would be wrong, because the field sits inside the frame payload that these methods build. Since the two codecs use the same three-byte encoding, one small private helper writes it for both. HEVC stays on its current packet type, which already has room for the field.

The field is a signed 24-bit big-endian number, so negative offsets are legitimate and have to come out in two's complement. Anything outside -0x800000 to 0x7FFFFF would silently wrap into a different time, so the helper throws ArgumentOutOfRangeException instead. For an AVC keyframe the present code always begins with 17 01 00 00 00. With the new parameter left out the result is identical; with 40 it begins 17 01 00 00 28, and with -40 it is 17 01 FF FF D8. An HEVC inter frame with 40 has A1, the FourCC, then 00 00 28 before the data.

The comments that promise zero have to change along with the code. This only makes the offset expressible: the packager still passes none, so wiring it to an encoder that reorders pictures is separate work. A test should pin the default bytes for both codecs, a positive and a negative offset, the two limits, and the exception one step past each.

@@ -32,10 +32,11 @@
         return [.. data];
     }
 
-    public static byte[] AvcFrame(ReadOnlySpan<byte> lengthPrefixedNalus, bool keyframe) {
-        // Packet type 1 is a coded frame; composition time stays zero, so pictures are sent in
+    public static byte[] AvcFrame(ReadOnlySpan<byte> lengthPrefixedNalus, bool keyframe, int compositionTime = 0) {
+        // Packet type 1 is a coded frame; a composition time of zero suits pictures sent in
         // presentation order.
-        var data = new List<byte> { (byte)(keyframe ? 0x17 : 0x27), 0x01, 0, 0, 0 };
+        var data = new List<byte> { (byte)(keyframe ? 0x17 : 0x27), 0x01 };
+        AddCompositionTime(data, compositionTime);
         foreach (var b in lengthPrefixedNalus) data.Add(b);
         return [.. data];
     }
@@ -54,12 +55,21 @@
         return data;
     }
 
-    public static byte[] HevcFrame(ReadOnlySpan<byte> lengthPrefixedNalus, bool keyframe) {
+    /// Composition time is the presentation time minus the tag's timestamp, in milliseconds,
+    /// written as a signed 24-bit big-endian number.
+    private static void AddCompositionTime(List<byte> data, int compositionTime) {
+        if (compositionTime is < -0x800000 or > 0x7FFFFF) throw new ArgumentOutOfRangeException(nameof(compositionTime));
+        data.Add((byte)((compositionTime >> 16) & 0xFF));
+        data.Add((byte)((compositionTime >> 8) & 0xFF));
+        data.Add((byte)(compositionTime & 0xFF));
+    }
+
+    public static byte[] HevcFrame(ReadOnlySpan<byte> lengthPrefixedNalus, bool keyframe, int compositionTime = 0) {
         // 0x91 is a key frame with packet type 1; 0xA1 an inter frame with the same packet type.
         var data = new List<byte> { (byte)(keyframe ? 0x91 : 0xA1) };
         data.AddRange(Hvc1);
-        // Composition time, three bytes of zero, which this packet type carries before the data.
-        data.Add(0); data.Add(0); data.Add(0);
+        // This packet type carries the composition time before the data.
+        AddCompositionTime(data, compositionTime);
         foreach (var b in lengthPrefixedNalus) data.Add(b);
         return [.. data];
     }
